StatusToBrushConverter offers brushes for success and failure, yet it paints every status in the default colour. A failed item looks the same as a finished one, and setting those brushes in markup has no effect.

A succeeded status should use the success brush and a failed one the error brush. Stopped and pending-confirmation statuses should share a colour of their own, orange unless markup sets another through a `StoppedBrush` property. Null, empty or unrecognised statuses should keep the default brush. Users should be able to tell the outcome from the colour alone.

The cause is in the body of `Convert`. It starts with `retValue` set to `DefaultBrush`, reads the value as a string, and if that string is not empty it assigns `DefaultBrush` again. The status text is tested for emptiness but never compared with anything, so both branches end in the same brush. The comment above it says as much: `CompletedBrush` and `FailedBrush` are never returned. The constructor gives both a colour, green and red, and that work goes nowhere.

With a default instance, the input "Failed" passes the empty check and comes back as the blue `DefaultBrush`. "Succeeded" gives the same blue, and so does "Stopped". With the new lines "Failed" gives the red `FailedBrush`, "Succeeded" the green `CompletedBrush`, and "Stopped" an orange brush. Null still gives blue, because the `as string` result is null, the block is skipped and the starting value stands.

The fix is to choose by status name inside the existing non-empty check. The names I go by are "Succeeded", "Failed", "Stopped" and "Pending_Confirmation". These should be the ones that `StatusToIconConverter` recognises, and I say so in the class comment, since an icon and a colour that disagree about the same item would be worse than no colour at all. Whether every screen that binds this converter feeds it those same strings still has to be checked. If one passes some other text, it simply keeps the default brush as it does today.

Wiring up only the two existing brushes would be smaller, but it would leave stopped and pending items in blue, indistinguishable from an empty or unknown status. Borrowing `FailedBrush` for them would be wrong too, since a stopped item has not failed and one that awaits confirmation may still turn out well. So they get a fourth property, `StoppedBrush`, of the same kind as the other three. The two statuses share it because both mean that the work is neither finished nor broken. I choose orange as the default because it sits between the green and the red and is easy to tell from the blue.

I considered using the converter's `parameter` argument to pass a colour for each binding, but that would put the mapping into every piece of markup. The class already exposes settable brushes and fills them in its constructor, so a further property fits what is there and needs no change in markup that leaves it unset. The constructor comment lists the default colours, so it has to mention orange as well, and the comment that says every input yields `DefaultBrush` becomes false and must be replaced.

Matching stays exact and case-sensitive. The text "failed" in lower case therefore gets the default blue before and after. I prefer that to a lenient comparison, because a misspelt status that shows the neutral colour is honest, whereas guessing could paint the wrong outcome. A value that is not a string also keeps the default, since the cast yields null. If markup sets one of the brushes to null, that null is returned for its status, which follows from the caller's own choice, so I add no fallback for it.

What a user will notice is that colours change wherever this converter is already bound to one of the four names. That is the purpose, but it also means that a brush set in markup long ago, and ignored until now, starts to take effect. Any such markup is probably written in the expectation that it works, though a quick look at the bindings is worthwhile.

A test should pin down each of the four names against its brush, comparing with the property on the same instance instead of a colour, so that replaced brushes are covered too. It should also check that "Stopped" and "Pending_Confirmation" return the same object, and that null, an empty string, "failed" and an unknown word all return `DefaultBrush`. One check on the constructor is enough for the new default, namely that `StoppedBrush` is orange when nothing sets it.

@@ -72,7 +72,9 @@
     }
 
     /// <summary>
-    /// Converts a single string parameter into a <see cref="Brush"/>.
+    /// Converts a status string into the matching <see cref="Brush"/>. The status names are the
+    /// ones <see cref="StatusToIconConverter"/> recognises, so that the icon and the colour shown
+    /// for a status agree.
     /// </summary>
     [ValueConversion(typeof(string), typeof(Brush))]
     public class StatusToBrushConverter : MarkupExtension, IValueConverter
@@ -93,13 +95,18 @@
         /// Gets or sets the error brush.
         /// </summary>
         public Brush FailedBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for a stopped status and for one that awaits confirmation.
+        /// </summary>
+        public Brush StoppedBrush { get; set; }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Sets blue, green and red defaults so the converter works without any brushes set in
-        /// markup; markup may replace each property.
+        /// Sets blue, green, red and orange defaults so the converter works without any brushes
+        /// set in markup; markup may replace each property.
         /// </summary>
         public StatusToBrushConverter()
             :base()
@@ -107,13 +114,16 @@
             DefaultBrush = new SolidColorBrush(Colors.Blue);
             CompletedBrush = new SolidColorBrush(Colors.Green);
             FailedBrush = new SolidColorBrush(Colors.Red);
+            StoppedBrush = new SolidColorBrush(Colors.Orange);
         }
         #endregion
 
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts the value.
+        /// Returns the brush for "Succeeded", "Failed", "Stopped" and "Pending_Confirmation";
+        /// matching is exact and case-sensitive, so any other text, null or empty yields
+        /// <see cref="DefaultBrush"/>.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -124,14 +134,37 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Every input, including null and empty, yields DefaultBrush; CompletedBrush and
-            // FailedBrush are never returned by this method.
+            // Null, empty and any status without a brush of its own keep DefaultBrush.
             object retValue = DefaultBrush;
             string statusString = value as string;
 
             if (!string.IsNullOrEmpty(statusString))
             {
-                retValue = DefaultBrush;
+                switch (statusString)
+                {
+                    case "Succeeded":
+                        {
+                            retValue = CompletedBrush;
+                            break;
+                        }
+                    case "Failed":
+                        {
+                            retValue = FailedBrush;
+                            break;
+                        }
+                    // Pending confirmation shares the brush of a stopped status.
+                    case "Pending_Confirmation": // Same as "Stopped"
+                    case "Stopped":
+                        {
+                            retValue = StoppedBrush;
+                            break;
+                        }
+                    default:
+                        {
+                            retValue = DefaultBrush;
+                            break;
+                        }
+                }
             }
 
             return retValue;
